The frame rate counter creates garbage on every frame it draws. The text it shows is put together from scratch in each Draw call, although the number in it can change at most about once a second. A tool that measures frame rate should add as little per-frame work as possible, because its own garbage brings collections closer and can disturb the figure it reports. Drawing the counter should create no new strings, and an unchanged rate should cost no string work at all. The displayed text, its position and colour, the initial value of 60 and the reported rate must stay as they are.

Draw builds its text inline with "FPS : " + m_last_fps.ToString(). That creates two short-lived strings per call, one for the digits and one for the joined text. The value behind them, m_last_fps, is only assigned in ComputeFPS when m_total_time - m_start_time exceeds 1000 milliseconds. So nearly every call formats a number that has already been formatted, and the result is dropped as soon as DrawString returns.

The strings are small, but the place is bad. This runs once per rendered frame for as long as the counter is on, and it grows with the very quantity being measured: the faster the game renders, the more garbage the counter produces. Each collection that this brings forward may show up as a hitch in the window being counted. I have no measurement of how large that effect is, so I claim only that the allocations are needless and sit on the hot path.

The fix follows from where the value changes. I keep the finished text in a static field beside m_last_fps and refresh it when a window closes. Storing the rate goes through one small method, SetLastFPS, which sets the number and the text together, so the two cannot drift apart. Draw then only passes the ready string to DrawString. The field is static because the rate is static too, so every instance shows the same text as it does now.

SetLastFPS returns early when the new rate equals the stored one. Rebuilding once per window would already be cheap, but a game held at a steady rate produces the same integer again and again, and the comparison makes that case free. A rate that flickers between 59 and 60 still rebuilds the text, at most once per window, which is two strings in more than a second instead of two per frame.

Take 75 frames over 1250 ms, starting from the initial 60. The rate is 75 * 1000 / 1250 = 60. Today those 75 draws create 150 strings, all spelling out "FPS : 60". Afterwards they create none, because the text made at type initialisation is used throughout and the closing window finds 60 equal to 60. Now take 30 frames over 1200 ms: the rate is 25. Today every later draw builds "FPS : 25" anew. Afterwards SetLastFPS builds it once, and all draws until the next change reuse it.

The text also has to be right before any window has elapsed, since Draw shows 60 from the start. I initialise the field through the same FormatFPS method that later updates use, so the wording lives in one place. Static initialisers run in textual order in C#, so the text field has to stand below m_last_fps; above it, the initialiser would read 0 and show "FPS : 0". That is easy to break when tidying fields, so it deserves a comment. The header comment should also say when the text is made.

I considered two other things in Draw. The Vector2 built in the call is a struct and puts nothing on the heap, so moving it to a field would gain little. SaveStateMode.SaveState probably costs more than the strings do, but it is there so that the counter leaves the device state of other rendering unchanged. Giving that up would trade correctness for speed. A reusable character buffer could avoid the last two strings per change as well, but at this frequency it is not worth the extra code.

A test should pin down that the text reads "FPS : 60" before the first window closes, that it follows the rate when a window ends with another value such as 25, and that the same string instance survives a window with an equal rate. The rate must still be truncated to an integer as now, because the expression that computes it keeps its form. The frame count and the window start must also still reset when the rate is unchanged, which holds because the early return leaves only SetLastFPS and not ComputeFPS.

@@ -1,7 +1,9 @@
 /*
  * Measures and shows the frame rate as a drawable game component: Update adds real elapsed time,
  * Draw counts frames, and once more than a second has passed the rate for that window is computed.
- * The counters, font, sprite batch and content manager are static, so all instances share them,
+ * The displayed text is rebuilt at that point, and only if the rate has changed, so that Draw
+ * creates no strings of its own.
+ * The counters, text, font, sprite batch and content manager are static, so all instances share them,
  * and the static FPS property returns the last result. LoadContent must run before Draw, which
  * uses the batch and font it creates.
  */
@@ -21,6 +23,12 @@
         /// Reported until the first full window has elapsed.
         /// </summary>
         private static int m_last_fps = 60;
+
+        /// <summary>
+        /// The text Draw shows for m_last_fps. It must be declared after m_last_fps, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static string m_fps_text = FormatFPS(m_last_fps);
 
         private static float m_start_time = 0.0f;
         private static float m_total_time = 0.0f;
@@ -49,7 +57,7 @@
             // window then restarts from the current total.
             if (m_total_time - m_start_time > 1000)
             {
-                m_last_fps = (int)((m_current_frame_count * 1000) / (m_total_time - m_start_time));
+                SetLastFPS((int)((m_current_frame_count * 1000) / (m_total_time - m_start_time)));
                 m_current_frame_count = 0;
                 m_start_time = m_total_time;
             }
@@ -63,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the rate of a finished window together with its text. The text is kept as it is
+        /// when the rate has not changed, so a steady frame rate allocates nothing.
+        /// </summary>
+        private static void SetLastFPS(int fps)
+        {
+            if (fps == m_last_fps)
+            {
+                return;
+            }
+
+            m_last_fps = fps;
+            m_fps_text = FormatFPS(fps);
+        }
+
+        /// <summary>
+        /// Allocates new strings, so it must not be called once per frame.
+        /// </summary>
+        private static string FormatFPS(int fps)
+        {
+            return "FPS : " + fps.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             m_current_frame_count++;
@@ -71,7 +102,7 @@
             // drawing leaves the state of other rendering unchanged.
             m_fps_sprite_batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,
                 SaveStateMode.SaveState);
-            m_fps_sprite_batch.DrawString(m_fps_font, "FPS : " + m_last_fps.ToString(), new Vector2(64, 32), Color.White);
+            m_fps_sprite_batch.DrawString(m_fps_font, m_fps_text, new Vector2(64, 32), Color.White);
             m_fps_sprite_batch.End();
 
             base.Draw(gameTime);
